Code that awaits the opening of an external app link cannot tell whether it worked: a malformed URL, no app for the scheme and a failed launch all finish exactly like a success. Awaiting OpenExternalAppUrlAsync should yield whether an app opened, still without throwing, so callers can react.

OpenExternalAppUrlAsync returns a plain Task, and every path through it completes the same way. If the platform attempt succeeds it returns early. If CanOpenAsync says no, it falls out of the method. If anything throws, the empty catch absorbs it. Even the result of Launcher.Default.OpenAsync, which is itself a bool, is awaited and dropped. The outcome is known inside the method and lost at its boundary, so a caller that wants to show a message or offer a fallback has nothing to go on.

I make the method return Task<bool> and pass the launcher's own answer through. Letting exceptions escape would be the other way to signal failure, but the file's header describes the launch as unawaited, so a throw there would surface only as an unobserved task exception, and awaiting callers that rely on the silence would start to break. A Task<bool> is still a Task, so existing awaits and discards keep compiling. I also stop using an exception for a malformed URL: Uri.TryCreate with UriKind.Absolute accepts what the one-argument constructor accepts, and turns bad input into an ordinary false. The catch stays broad, because platform launchers can fail in many ways.

Take "my app://pay", whose scheme contains a space. Today new Uri throws, the catch swallows it, and the task completes with no sign of trouble. With the change TryCreate fails, CanOpenAsync is never called, and the caller gets false. For "upi://pay" with no app able to handle it, today's task also just completes, whereas now it yields false. When an app does open, the result is whatever OpenAsync reports, normally true. A null URL, which now ends in the catch, becomes a plain false as well.

HelpTopicsPage branches on TryOpenExternalAppUrl, whose immediate answer I leave alone, so that page behaves as before. The header comment needs to mention the awaitable outcome. A test should pin down that a malformed URL and a null URL both yield false without throwing; the refused, failed and successful launches probably need a substitute launcher to exercise.

@@ -1,6 +1,6 @@
 /*
- * Classifies a URL by its scheme. For app links, it starts an unawaited launch attempt that
- * swallows every failure.
+ * Classifies a URL by its scheme. For app links, it starts an unawaited launch attempt, or one
+ * that callers can await to learn whether an app opened. A failed launch never throws.
  */
 using System;
 using Microsoft.Maui.ApplicationModel;
@@ -56,28 +56,32 @@
             return true;
         }
 
-        public static async Task OpenExternalAppUrlAsync(string url)
+        /// <summary>
+        /// Returns true only when an app opened the URL. Returns false, and never throws, when the
+        /// URL cannot be parsed, no app can handle it, or the launch fails.
+        /// </summary>
+        public static async Task<bool> OpenExternalAppUrlAsync(string url)
         {
             try
             {
                 // ConfigureAwait(true) resumes each step on the caller's context.
                 if (await TryOpenPlatformAsync(url).ConfigureAwait(true))
                 {
-                    return;
+                    return true;
                 }
 
-                // A URL that Uri cannot parse throws here and lands in the catch, the same as a
-                // failed launch.
-                var uri = new Uri(url);
-                if (await Launcher.Default.CanOpenAsync(uri).ConfigureAwait(true))
+                if (Uri.TryCreate(url, UriKind.Absolute, out var uri)
+                    && await Launcher.Default.CanOpenAsync(uri).ConfigureAwait(true))
                 {
-                    await Launcher.Default.OpenAsync(uri).ConfigureAwait(true);
+                    return await Launcher.Default.OpenAsync(uri).ConfigureAwait(true);
                 }
             }
             catch
             {
-                // Ignore — no app can handle the link or the user cancelled.
+                // The launch failed or the user cancelled; reported as false below.
             }
+
+            return false;
         }
 
         /// <summary>
